The entry list shows the postings of an allocation in a read-only grid, and the only way to find a particular Kostenart or Kostenstelle is to scroll and read. With many entries that is slow and easy to get wrong. The top panel should offer a search: typing jumps to the first fitting entry regardless of case, Enter goes to the next one and Shift+Enter to the previous one, wrapping at the ends. A search without a hit must be recognisable. Ctrl+F should reach it, the list must stay complete, and the search must not become a tab stop.

The frame is a viewer: the header comment describes a top panel with disabled document number and date fields above a grid of read-only columns. Nothing on the panel accepts input, so it identifies the document and does nothing else. Whoever opens an allocation with a long list of entries has to scroll and read to answer a simple question such as which postings leave a given cost centre. That is the gap I want to close.

The columns worth searching are the ones that name things. From the program I know that the state writes a cost centre's code and description, joined by a space, into columns 2 and 3, and account data into columns 0 and 1. Those four correspond to Grid_col_ukoa, Grid_col_koacode, Grid_col_abkst and Grid_col_ankst. The amounts are left out on purpose: typing "100" for a cost centre should not stop at every posting whose amount happens to contain those digits.

The obvious alternative is a filter that hides rows which do not match. I decide against it because the rows belong to the state, which writes cells by position through mFrame.Grid.SetCellValue. Hiding rows behind its back would leave a list that looks complete but is not, and after a refill rows might stay hidden by mistake. Moving the current cell changes nothing in the grid's content, and every entry remains where it was.

Another option is to put the search into the state class, since it fills the grid. But the search needs only what the grid already displays, and both the input box and the panel belong to the frame. SetState can also be given null, which the state does itself, so a search that goes through mState would need an answer for that situation. Working on Grid alone keeps the two apart, and SetState keeps its present behaviour.

FindEntry does the work with two switches, direction and whether the current row counts. While typing, the current row is tried first, so extending the text does not move away from an entry that still fits. On Enter or Shift+Enter the search begins one row further in the chosen direction and reaches the current row last. If there is no current cell, it begins at the first row going forwards and at the last row going backwards.

Take five rows, counted from 0, whose Grid_col_abkst cells read "100 Werkstatt", "200 Lager", "300 Kantine", "210 Lager Nord" and "400 Verwaltung", with no letter l in the other searched columns, and the current cell in row 0. Today there is no place to type "lager", so the user scrolls. With the search, the first letter "l" already moves to row 1, and the remaining letters keep it there because row 1 is tried first each time.

Pressing Enter from there starts at row 2, finds nothing, and stops at row 3. A second Enter tries row 4, wraps to row 0 and lands on row 1 again. Shift+Enter from row 1 tries row 0, wraps to row 4 and stops at row 3. The index is taken as (row + count) % count; going backwards, row never falls below minus count, so the remainder is never negative and never leaves the list.

Now take "xyz" in the same list. All five rows are tried, none fits, the current cell stays where it is and the box turns MistyRose. Correcting the text to something that fits, or emptying it, brings back the normal window colour. I prefer this to a message box, which would interrupt at every letter typed. An empty grid behaves like a miss as soon as text is entered, because the loop has nothing to visit.

Comparison uses CurrentCultureIgnoreCase on the formatted value, so the search sees what the user sees and respects the umlauts of the running culture. The text is trimmed, so a stray space at either end does not prevent a hit, while the space inside "200 Lager" still counts. Text made only of spaces is therefore treated as empty, and neither the current cell nor the normal colour is disturbed by it.

Assigning a cell in an invisible row or column to CurrentCell throws in the standard grid. The state does hide columns, though the ones I know of are 5 and 6, outside the searched set. I still skip invisible rows and columns, since it costs one condition each and the search then never depends on which columns are hidden. Moving the current cell probably also raises the same events as a click on that entry, which is the sensible effect here.

Focus needs care. The two existing fields on the panel are disabled, so an enabled box there would probably become the first control to receive focus when the frame opens. That would take the keyboard away from the grid for everyone who never searches. I therefore set TabStop to false on the box and offer Ctrl+F instead, which focuses it and selects its text so a new term replaces the old one.

Ctrl+F is handled in ProcessCmdKey, which runs when the focus is somewhere inside the frame. The focused control gets its turn first, so if the grid has its own meaning for that key it keeps it. A host form that binds Ctrl+F would be passed over while the focus is in this frame; that still has to be checked. Every other key goes on to the base class unchanged.

Enter needs one extra step. In a single-line text box it counts as a dialog key, so a form with an accept button would take it before KeyDown is raised. Marking it as an input key in PreviewKeyDown avoids that, and SuppressKeyPress stops the beep that usually follows. I use the plain TextBox because its events are known exactly, and a TVLabel for the caption so it matches its neighbours. The caption "Suche" probably needs an entry in the translation texts for other languages.

A test should fill the grid with the five rows above and pin down the sequence 1, 3, 1 forwards and the wrap from 1 to 3 backwards. It should also check that "LAGER" gives the same row as "lager", that a miss leaves the current cell alone and changes the colour, and that digits found only in an amount are no hit. One more check belongs to the focus: tabbing through the frame must not stop in the search box. The header comment is extended so that it describes the panel as it will be.

@@ -1,6 +1,7 @@
 /*
- * Lays out the read-only entry list: a top panel with disabled document number and date fields, a
- * grid of eleven read-only columns filling the rest, and a translator for the module. The state is
+ * Lays out the read-only entry list: a top panel with disabled document number and date fields and
+ * a search box, a grid of eleven read-only columns filling the rest, and a translator for the
+ * module. The search only moves the current cell, it never hides or changes entries. The state is
  * attached later through SetState. Disposal releases the component container before the base
  * control.
  */
@@ -22,6 +23,8 @@
 		public TVLabel VLabel2;
 		public TVEdit BelegnummerEdit;
 		public TVDateField BelegdatumEdit;
+		public TVLabel VLabel3;
+		public System.Windows.Forms.TextBox SearchEdit;
 		public VStateGrid Grid;
 		public VDataGridEditColumn Grid_col_ukoa;
 		public VDataGridEditColumn Grid_col_koacode;
@@ -63,6 +66,91 @@
 			mState = state;
 		}
 		
+		/// <summary>
+		/// Ctrl+F is the keyboard way into the search box, which is no tab stop.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F))
+			{
+				SearchEdit.Focus();
+				SearchEdit.SelectAll();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		
+		private void  SearchEdit_TextChanged(object sender, System.EventArgs e)
+		{
+			FindEntry(false, true);
+		}
+		
+		private void  SearchEdit_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+		{
+			// Keeps an accept button of the host form from taking the Enter key.
+			if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+			{
+				e.IsInputKey = true;
+			}
+		}
+		
+		private void  SearchEdit_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				FindEntry(e.Shift, false);
+			}
+		}
+		
+		/// <summary>
+		/// Moves the current cell to the nearest entry containing the search text, wrapping around
+		/// at the ends. The current row is tried first if includeCurrent is set, otherwise last.
+		/// </summary>
+		private void  FindEntry(bool backwards, bool includeCurrent)
+		{
+			string text = SearchEdit.Text.Trim();
+			int count = Grid.Rows.Count;
+			int step = backwards ? -1 : 1;
+			int row = backwards ? count - 1 : 0;
+			if (Grid.CurrentCell != null)
+			{
+				row = Grid.CurrentCell.RowIndex + (includeCurrent ? 0 : step);
+			}
+			DataGridViewCell match = null;
+			for (int i = 0; i < count && match == null && text.Length > 0; i++)
+			{
+				match = FindMatchingCell(Grid.Rows[(row + count) % count], text);
+				row += step;
+			}
+			if (match != null)
+			{
+				Grid.CurrentCell = match;
+			}
+			bool missed = text.Length > 0 && match == null;
+			SearchEdit.BackColor = missed ? System.Drawing.Color.MistyRose : System.Drawing.SystemColors.Window;
+		}
+		
+		private DataGridViewCell FindMatchingCell(DataGridViewRow row, string text)
+		{
+			// Amounts are left out, so that digits of a code do not stop at them.
+			DataGridViewColumn[] columns = new DataGridViewColumn[] {Grid_col_ukoa, Grid_col_koacode, Grid_col_abkst, Grid_col_ankst};
+			foreach (DataGridViewColumn column in columns)
+			{
+				// An invisible cell cannot become the current cell.
+				if (row.Visible && column.Visible)
+				{
+					DataGridViewCell cell = row.Cells[column.Index];
+					string content = Convert.ToString(cell.FormattedValue);
+					if (content.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					{
+						return cell;
+					}
+				}
+			}
+			return null;
+		}
+		
 		protected CostingAllocationSessionEntryListState mState;
 		private IContainer components = null;
 		
@@ -78,6 +166,8 @@
 			BelegnummerEdit = new TVEdit();
 			VLabel2 = new TVLabel();
 			BelegdatumEdit = new TVDateField();
+			VLabel3 = new TVLabel();
+			SearchEdit = new System.Windows.Forms.TextBox();
 			Grid = new VStateGrid();
 			Grid_col_ukoa = new VDataGridEditColumn();
 			Grid_col_koacode = new VDataGridEditColumn();
@@ -99,6 +189,8 @@
 			VPanel1.Controls.Add(BelegnummerEdit);
 			VPanel1.Controls.Add(VLabel2);
 			VPanel1.Controls.Add(BelegdatumEdit);
+			VPanel1.Controls.Add(VLabel3);
+			VPanel1.Controls.Add(SearchEdit);
 			VPanel1.Dock = System.Windows.Forms.DockStyle.Top;
 			VPanel1.Location = new System.Drawing.Point(0, 0);
 			VPanel1.Name = "VPanel1";
@@ -145,6 +237,26 @@
 			BelegdatumEdit.RequiredColor = System.Drawing.SystemColors.ActiveCaption;
 			BelegdatumEdit.Size = new System.Drawing.Size(121, 21);
 			BelegdatumEdit.TabIndex = 1;
+			VLabel3.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			VLabel3.AutoTruncate = true;
+			VLabel3.CheckBox = null;
+			VLabel3.FocusControl = null;
+			VLabel3.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+			VLabel3.Location = new System.Drawing.Point(655, 14);
+			VLabel3.Margin = new System.Windows.Forms.Padding(0);
+			VLabel3.Name = "VLabel3";
+			VLabel3.Size = new System.Drawing.Size(35, 13);
+			VLabel3.TabIndex = 3;
+			VLabel3.Text = "Suche";
+			VLabel3.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			SearchEdit.Location = new System.Drawing.Point(695, 10);
+			SearchEdit.Name = "SearchEdit";
+			SearchEdit.Size = new System.Drawing.Size(180, 21);
+			SearchEdit.TabIndex = 4;
+			SearchEdit.TabStop = false;
+			SearchEdit.TextChanged += new System.EventHandler(SearchEdit_TextChanged);
+			SearchEdit.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(SearchEdit_PreviewKeyDown);
+			SearchEdit.KeyDown += new System.Windows.Forms.KeyEventHandler(SearchEdit_KeyDown);
 			Grid.AdditionalExcelInfo = null;
 			Grid.AdvanceOnEnter = true;
 			Grid.AllowUserToOrderColumns = false;
